A row in the area grid accepts any value and says nothing about it. A blank area name, an area code of zero or less, or an area set as its own parent sits there like good data and can be turned into an Area unnoticed. The row should say what is wrong, in a readable message per column and for the whole row, through the standard IDataErrorInfo contract that bindings understand. A message about the parent must stay current when the area code changes. Accepting values and converting rows must keep working as today.

DataGridArea is a row model: it implements INotifyPropertyChanged and ICloneable and nothing else. The AreaCode setter shows the pattern, storing whatever arrives in _areaCode and raising PropertyChanged. DataGridAreaToArea then hands the five stored fields straight to the Area constructor. Nowhere along that path is there a word about whether the values make sense.

So the gap is a missing report rather than a crash. A row with no name, or with a code still at its default of 0, looks to a binding exactly like a finished one. Whoever converts it gets an Area with the same fault, and if anything complains it is probably code further on, which no longer knows which column was to blame.

The row is the right place to judge this, because it holds the name, the code and the parent ID together. I know that CreateAreaDialog converts rows through DataGridAreaToArea and that EditAreaDialog takes a row and puts its name and code in text boxes. If each dialog grew its own checks, the wording and the rules would drift apart.

The obvious alternative is to throw, either from the setters or from DataGridAreaToArea. I reject both. A throwing setter would refuse half-filled rows, and filling in a row one column at a time is normal in a grid. A throwing conversion would turn calls that succeed today into failures. The aim is a clear message, not a new way to break existing callers, so conversion keeps copying the row as it stands, and I say so in a comment there.

IDataErrorInfo fits well. It lives in System.ComponentModel, the same namespace as the PropertyChangedEventArgs this class already creates, and it has precisely the two things I want: a message per column and one for the whole object. INotifyDataErrorInfo is richer, but it needs a newer framework and brings its own event to maintain, which is too much for three cheap synchronous checks.

I implement both members explicitly. A public property called Error on a row model would turn up as an extra column in any grid that generates its columns from public properties, and I do not want to depend on how the grid is configured. The price is a cast to IDataErrorInfo for code that wants the text directly. Bindings go through the interface anyway.

The rules stay few. A name is faulty when it is null or only whitespace. A code is faulty when it is 0 or below, since 0 is what an unfilled row holds. A parent ID is faulty when it equals a usable code, because an area cannot sit beneath itself. I leave other parent values alone, including 0 and negative ones, as they may well mark a top-level area. I also leave CreateDate alone: it is a string, and any rule on its format would be a guess. Whether a stored area legitimately uses code 0 still has to be checked; if one does, the cost is a message on that row, not a lost value.

The parent rule needs care with unfilled rows. There both numbers are 0, so a bare equality test would announce that area 0 is its own parent, which is nonsense on top of the real fault. Comparing only when the code is above 0 leaves that row without a parent message.

That rule also reads two fields, which affects notifications. Suppose the parent ID is 12 and the code changes from 12 to 15. Today only AreaCode is announced, so a binding on AreaPID would have no reason to ask again and would go on showing an outdated message. The AreaCode setter therefore also announces AreaPID, straight after its own notification. Subscribers will see that second event on every assignment of the code, even when the parent value has not moved. It is redundant for them but harmless in the usual case of refreshing a display.

Take a row with the name "   ", code 0 and parent 0. Under the present code it offers no message, and DataGridAreaToArea passes those values on. Afterwards the conversion does the same, but the column message for AreaName is "The area name is missing.", the one for AreaCode is "The area code must be greater than 0, but it is 0.", and AreaPID gives an empty string. The row's Error holds the first two, in that order, on separate lines.

Now take name "North", code 12 and parent 12. Today that row is as silent as any other. With the checks in place, AreaPID and Error both give "Area 12 is set as its own parent." Setting the code to 15 raises AreaCode and then AreaPID, and both messages become empty. A column the row has no rule for, such as CreateDate, also yields an empty string, as does a null column name, because the switch falls through to its default.

I compute the messages on demand and store nothing. Clone uses MemberwiseClone, so a dictionary of faults kept in a field would be shared between a copy and its source, and changing one would corrupt the report of the other. With the checks reading the plain fields, a copy always describes itself. It also means there is no state to keep in step with the setters.

Implementing the interface does not by itself make anything appear on screen: a WPF binding asks for these messages only when ValidatesOnDataErrors is switched on, and whether the area grid's markup does that still has to be checked. Tests can work on the row alone. They should pin the three messages and their order in Error, the empty result for a sound row and for an unknown column, the 0 and 0 case giving no parent message, the pair of notifications from AreaCode, and that a faulty row still converts without an exception.

@@ -1,7 +1,8 @@
 /*
  * Row model for the area grid. Each property setter raises PropertyChanged, so a bound DataGrid
  * shows changes made to a row. One constructor copies an Area into the row, and DataGridAreaToArea
- * builds an Area back from the stored fields.
+ * builds an Area back from the stored fields. Through IDataErrorInfo the row also names what is
+ * wrong with its values; it reports faults but never refuses a value.
  */
 using System;
 using System.ComponentModel;//PropertyChangedEventArgs
@@ -12,7 +13,7 @@
     /// <summary>
     /// 区域描述
     /// </summary>
-    public class DataGridArea : INotifyPropertyChanged, ICloneable
+    public class DataGridArea : INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         private int _id;
         public int ID
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Names what is wrong with the area name.
+        /// </summary>
+        /// <returns>The message, or an empty string when the name is fine.</returns>
+        private string CheckAreaName()
+        {
+            if (_areaName == null || _areaName.Trim().Length == 0)
+            {
+                return "The area name is missing.";
+            }
+            return string.Empty;
+        }
+
         private string _createDate;
         public string CreateDate
         {
@@ -62,7 +76,22 @@
             {
                 _areaCode = value;
                 OnPropertyChanged("AreaCode");
-            }
+                // CheckAreaPID compares with the code, so its message may have changed too.
+                OnPropertyChanged("AreaPID");
+            }
+        }
+
+        /// <summary>
+        /// Names what is wrong with the area code. An unfilled row still has code 0.
+        /// </summary>
+        /// <returns>The message, or an empty string when the code is fine.</returns>
+        private string CheckAreaCode()
+        {
+            if (_areaCode <= 0)
+            {
+                return "The area code must be greater than 0, but it is " + _areaCode + ".";
+            }
+            return string.Empty;
         }
 
         private int _areaPID;
@@ -78,6 +107,21 @@
                 OnPropertyChanged("AreaPID");
             }
         }
+
+        /// <summary>
+        /// Names what is wrong with the parent ID.
+        /// </summary>
+        /// <returns>The message, or an empty string when the parent ID is fine.</returns>
+        private string CheckAreaPID()
+        {
+            // Without a usable code there is nothing to compare; CheckAreaCode reports that.
+            if (_areaCode > 0 && _areaPID == _areaCode)
+            {
+                return "Area " + _areaCode + " is set as its own parent.";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Leaves every field at its default: 0 for numbers, null for strings.
         /// </summary>
@@ -106,6 +150,8 @@
         {
             // Reads the backing fields directly, so it raises no notifications. The argument order
             // is id, code, parent ID, name, date.
+            // Nothing is checked here: a row with faults is converted as it stands. Callers that
+            // care read IDataErrorInfo.Error first.
             return new Area(this._id, this._areaCode, this._areaPID, this._areaName, this._createDate);
         }
 
@@ -132,5 +178,40 @@
             // notifies the same handlers as the original.
             return MemberwiseClone();
         }// end method
+
+        /// <summary>
+        /// All messages of the row, one per line, or an empty string when there are none.
+        /// Implemented explicitly so that grids with generated columns do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = { CheckAreaName(), CheckAreaCode(), CheckAreaPID() };
+                string[] faults = Array.FindAll(messages, message => message.Length > 0);
+                return string.Join(Environment.NewLine, faults);
+            }
+        }
+
+        /// <summary>
+        /// The message for one column, or an empty string when the column is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AreaName":
+                        return CheckAreaName();
+                    case "AreaCode":
+                        return CheckAreaCode();
+                    case "AreaPID":
+                        return CheckAreaPID();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }// end class
 }// end namespace
